When reading a DTAUS direct-debit file ends early because of an error, the callbacks object is told the end of file along with that error, but a later end of file or a further early exit tells it again. A consumer that finalises its work there would do so twice. After an early exit nothing more should be reported, including any later errors.

The early-exit handler sets earlyExit and then calls EndOfFile on the callbacks object with a list holding the single error. For the consumer that is the end of the read. The header comment says that the A, C and E handlers do nothing once earlyExit is set, but the other two paths to the consumer have no such rule. CallbackEndOfFile forwards whatever list it gets without looking at the flag, and EarlyExit itself sets the flag without asking whether it was already set. Both can therefore announce an end that has already been announced.

Take an early exit with error X followed by the ordinary end of file with a null list. Under the present lines the consumer gets EndOfFile with a list containing X, then EndOfFile with null. The second call looks like a clean finish and contradicts the first. With the check in place it gets only the list containing X. Likewise, an early exit with X followed by one with Y gives two calls today, one per error, and afterwards only the call with X. Whether the reading loop in the base class actually produces these sequences still has to be checked, but this class should keep its promise to the consumer without depending on that.

I use earlyExit rather than a separate field recording that the end was announced. It already means that the consumer is finished, it is the rule the header gives for the record handlers, and a second field would need its own reset if a reader were ever used again. The one assumption is that the flag is raised only through EarlyExit. That is probably so, since this handler sets it itself, but it is worth confirming in the base class, because a flag raised elsewhere would now silence the end of file.

In EarlyExit the check has to come before the assignment, otherwise the first early exit would suppress itself. The assignment stays ahead of the callback, so a consumer that throws from EndOfFile is not called again for the same read; its exception still leaves as a CallbackException. Both handlers then do the same thing with a list, so the try and catch can live in one private method. The cost is that errors arriving after the early exit are dropped, which I accept because the consumer has already been told the file is over. The header sentence about earlyExit has to be widened to match.

A test should drive the handlers with a recording callbacks object: an early exit followed by an end of file, and two early exits in a row, each expecting exactly one EndOfFile carrying the first error. A third case should pin that an ordinary end of file, with a null list or a filled one, still arrives unchanged. The constructor keeps its shape, so the factory that creates this reader from a callbacks object is unaffected.

@@ -3,7 +3,8 @@
  * initiating party and seeds the current batch. Each record C becomes a direct debit in a batch
  * that is replaced whenever its creditor data changes. Record E and the end of file are passed
  * straight through. Any exception from the callbacks object is rethrown as a CallbackException,
- * and once earlyExit is set the A, C and E handlers do nothing.
+ * and once earlyExit is set no handler reports anything more: the end of file that carries the
+ * early exit's error is the last callback.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,28 @@
 
     protected override void CallbackEndOfFile(List<Error> errorList = null)
     {
+      // an early exit has already reported the end of file together with its error
+      if (earlyExit) return;
+
+      ReportEndOfFile(errorList);
+    }
+
+    protected override void EarlyExit(Error err)
+    {
+      // only the first early exit is reported
+      if (earlyExit) return;
+
+      // Set before the callback, so that the end is not reported again even if the callback throws.
+      earlyExit = true;
+
+      ReportEndOfFile(new List<Error> { err });
+    }
+
+    /// <summary>
+    /// Tells the callbacks object that the file has ended. The callers check earlyExit first.
+    /// </summary>
+    private void ReportEndOfFile(List<Error> errorList)
+    {
       try
       {
         callbacks.EndOfFile(errorList);
@@ -121,19 +144,5 @@
         throw new CallbackException(e);
       }
     }
-
-    protected override void EarlyExit(Error err)
-    {
-      earlyExit = true;
-
-      try
-      {
-        callbacks.EndOfFile(new List<Error> { err });
-      }
-      catch (Exception e)
-      {
-        throw new CallbackException(e);
-      }
-    }
   }
 }
